Until the world cup has been won, its trophy box comes up empty: the icon is put into its non-active look but also hidden, so the player never sees that there is a trophy to play for. We want a per-box option, settable in the inspector, that shows the unwon world cup trophy in that non-active look, without a star. It must be off by default, so existing boxes keep hiding the icon. A world cup that has been won should look exactly as it does today, whichever way the option is set.

The world cup part of SetTrophyToActiveAtIndex reads CGameFSM.Instance.m_NoOfWorldCupWon and has two outcomes. Above zero, it activates m_ThisTrophy and asks for TrophyState.Active with StarState.NonActive. Otherwise it deactivates m_ThisTrophy and then asks for TrophyState.NonActive with StarState.NonActive. That second pair of calls is the awkward part: the icon is given its unwon look at the very moment it is switched off, so this code prepares a look that it never lets the player see.

The need follows from that. A box dedicated to the world cup shows nothing from this controller until the first win, and a player can easily take that for a missing or broken slot rather than a goal. The state for an unwon trophy already exists in CTrophyStates and is already being requested here. What is missing is a way for a box to say that the icon should stay visible while it is in that state.

I make this a public bool on the controller, m_bShowUnwonWorldCupTrophy, next to m_ListOfTrophies, which is already a public field in the same style. Whether an empty slot or a dimmed trophy looks right is a layout decision, so it belongs with the box in the inspector. Another optional argument on UpdateTrophyDetail, beside a_IsWorldCupTrophy, would also work, but every caller wanting the new look would then have to pass it along. CWorldTourMyTrophiesStripController keeps a list of these boxes, and with a field it needs no change at all.

Simply always showing the unwon icon would be shorter, but it would alter every existing screen without anyone choosing it. With a false default, boxes already set up in scenes or prefabs have no stored value for the field and take false, which gives SetActive(false) for an unwon world cup just as now. The method signatures stay as they are too, so existing calls still compile.

I also give the world cup rule its own small private method, UpdateWorldCupTrophy, which takes the CTrophyStates entry to update. The rule sits deep inside a loop over twelve entries and uses nothing from the fixture, only the win count and now the option. Pulled out, it reads as one decision, and the loop keeps the job of picking the entry. The order of calls is kept, SetActive first and UpdatedStates second, in case UpdatedStates relies on the object having been activated already.

Take m_NoOfWorldCupWon at 0. Today the icon at index 11 gets SetActive(false) and then NonActive for both trophy and star, so nothing appears. With the option off, the new lines produce exactly those calls. With it on, the same icon gets SetActive(true) followed by the same two NonActive states, so it appears as unwon and unstarred. Now take a count of 2: both before and after, the icon gets SetActive(true), TrophyState.Active and StarState.NonActive, and the option is never consulted.

A few edges are worth stating. The world cup stays unstarred in every case, since the option is only about visibility. The option has no say over the other entries, because only the world cup path reads it, so a box used for an ordinary fixture can carry the setting harmlessly. One thing still has to be checked in the editor: that the NonActive look on the world cup icon is properly set up. Nobody has been able to see it through this path, so a missing sprite there would probably have gone unnoticed. The header comment says the chosen icon is shown and the rest hidden, which skips the unwon world cup, so I extend it to cover that case and the option.

A test should pin down three cases for a box updated with a_IsWorldCupTrophy true: no wins with the option off leaves the icon's object inactive, no wins with it on leaves the object active in the non-active, unstarred state, and one win gives an active, unstarred trophy under both settings. The count of exactly 1 is the useful boundary, since the comparison is strictly greater than zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the trophy icon for one fixture in a box: UpdateTrophyDetail maps the fixture status to
  * icon index 0 to 3, or uses index 11 for the world cup, and SetTrophyToActiveAtIndex shows that
- * icon and hides the rest.
+ * icon and hides the rest. A world cup that has not been won yet is hidden as well, unless
+ * m_bShowUnwonWorldCupTrophy is set on the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class CWorldTourMyTrophyBoxController : CObjectBehaviour 
 {
 	public List<CTrophyStates> m_ListOfTrophies;
+
+	// Set in the inspector to show the world cup icon in its non-active look before the first win.
+	// When off, the icon stays hidden until the world cup has been won.
+	public bool m_bShowUnwonWorldCupTrophy = false;
 
 	public void UpdateTrophyDetail(CFixtures a_Fixture,bool a_IsWorldCupTrophy = false)
 	{
@@ -45,6 +50,21 @@
 		}
 	}
 
+	// The world cup icon is never starred. The option only decides whether an unwon one is visible.
+	private void UpdateWorldCupTrophy(CTrophyStates a_WorldCupTrophy)
+	{
+		if(CGameFSM.Instance.m_NoOfWorldCupWon > 0)
+		{
+			a_WorldCupTrophy.m_ThisTrophy.SetActive(true);
+			a_WorldCupTrophy.UpdatedStates(CTrophyStates.TrophyState.Active,CTrophyStates.StarState.NonActive);
+		}
+		else
+		{
+			a_WorldCupTrophy.m_ThisTrophy.SetActive(m_bShowUnwonWorldCupTrophy);
+			a_WorldCupTrophy.UpdatedStates(CTrophyStates.TrophyState.NonActive,CTrophyStates.StarState.NonActive);
+		}
+	}
+
 	private void SetTrophyToActiveAtIndex(int a_IndexToActivate,CFixtures a_Fixture, bool a_IsWorldCupTrophy = false)
 	{
 		// All twelve entries are touched, so m_ListOfTrophies needs at least twelve.
@@ -74,17 +94,8 @@
 				{
 
 					// The world cup icon depends on the game-wide win count rather than the
-					// fixture, and is never starred.
-					if(CGameFSM.Instance.m_NoOfWorldCupWon > 0)
-					{
-						m_ListOfTrophies[i].m_ThisTrophy.SetActive(true);
-						m_ListOfTrophies[i].UpdatedStates(CTrophyStates.TrophyState.Active,CTrophyStates.StarState.NonActive);
-					}
-					else
-					{
-						m_ListOfTrophies[i].m_ThisTrophy.SetActive(false);
-						m_ListOfTrophies[i].UpdatedStates(CTrophyStates.TrophyState.NonActive,CTrophyStates.StarState.NonActive);
-					}
+					// fixture.
+					UpdateWorldCupTrophy(m_ListOfTrophies[i]);
 				}
 			}
 			else
